Toggling vigilance mode or picking another mode always sends both the enable flag and the mode. The half the user did not touch comes from whatever this control last read or set. If the device's value has changed since then, or if the last read failed, a click quietly overwrites that half with an old or unknown value. An edit here should change only what the user clicked and leave the other half as the device has it, with the control showing that half. If the device cannot be read at that moment, clicks should still send what they send today.

The device property is one value with two fields, Enable and Mode, and the control edits one field at a time. Both handlers assign their field into VM and pass the whole of VM to SetProperty. The field the user left alone is therefore whatever VM happens to hold, and the header comment says so: it comes from the last read or edit. Nothing in either handler asks the device what it has now.

That goes wrong in two situations. The first is a value changed by something other than this control after it was last read. The second needs no outside change: when GetProperty fails in RefreshAllControls, VM is reset to disabled with CVT_Unknown. The comment there is careful that a failed read must not overwrite the device's mode, and during the refresh it does not. The very next click on Btn_Enable, however, sends CVT_Unknown along with the new flag, so the overwrite is only postponed.

Take a device holding Enable false and Mode CVT_Rear, with a refresh whose read fails. VM is then false and CVT_Unknown. The user switches the toggle on, and today SetProperty receives true and CVT_Unknown, so the rear mode is lost. With a fresh read before the write, VM becomes false and CVT_Rear, the handler sets Enable to true, and SetProperty receives true and CVT_Rear. The reverse case is similar: VM holds true and CVT_Omni, the device has since been disabled, and the user picks the rear mode. Today true and CVT_Rear goes out and switches the feature back on; afterwards it is false and CVT_Rear.

So I want each handler to read the value immediately before applying its own field. The read in RefreshAllControls already does what is needed, apart from its fallback, so I move it into ReadVigilanceMode, which fills VM and returns true, or leaves VM alone and returns false. RefreshAllControls keeps its reset on false. The handlers ignore the result: on failure they go on with the VM they have, which is exactly what they send now. Calling RefreshAllControls itself from the handlers is tempting but wrong, because it would put the toggle back to the device's old flag before the handler reads IsChecked, and a failed read would wipe the last known mode.

Disabling the controls after a failed read is another option. It would cover only that situation and not an outside change, and it would leave the user stuck until something refreshes the control. Reading at the time of the edit covers both. It costs one extra GetProperty call per click, which is small for an action a person makes by hand. A change that lands between the read and the write can still be lost, but that window is far shorter than the time since the last refresh.

Once the untouched field can change during a click, the control has to show it, or the screen would disagree with what was just sent. For the toggle handler that means selecting the radio button for the mode that was read. I split that part of RefreshAllControls into ShowMode, which keeps setting _isRefreshing so that selecting a button does not send a second write. In the radio handler only Btn_Enable needs updating; it is handled through Click, which assigning IsChecked does not raise, and RefreshAllControls already assigns it without the flag. A mode outside the three known values still shows as the first button, but it goes back to the device as read.

Several comments become false and need rewording: the header's account of where the other field comes from, the summary on _isRefreshing, and the note above the flag, which speaks only of refresh. The constructor keeps its single Guid parameter, so the effect window that wraps this control in an EffectContainerControl is unaffected. It still has to be checked that the markup does not preselect a radio button in a way that raises Checked while the control is loading, since that handler now touches Btn_Enable.

A test with a fake service should pin down both examples above: the pair handed to SetProperty and the state of the other control. It should also make the read fail on a click and assert that the pair sent is the held VM with only the clicked field changed. Finally, it should count one SetProperty call when the toggle is clicked and the mode read differs from the one displayed, which proves that showing the mode does not write again.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the device's VigilanceMode value, an enable flag plus a mode, with one toggle
  * button and three radio buttons. RefreshAllControls reads the value into VM and sets the controls
- * from it. Each click handler changes one field of VM and writes the whole value back. The other
- * field sent therefore comes from the last read or edit.
+ * from it. Each click handler reads the value again, changes one field of VM, writes the whole
+ * value back and shows the other field. The other field sent is therefore the device's own; only
+ * when that read fails does it come from the last read or edit.
  */
 using static Zalrerel.VelvoniaSDK;
 using System;
@@ -26,7 +27,7 @@
         private VigilanceMode VM;
 
         /// <summary>
-        /// Set while RefreshAllControls shows what it read, so the Checked it raises sends nothing.
+        /// Set while ShowMode selects a radio button, so the Checked it raises sends nothing.
         /// </summary>
         private bool _isRefreshing;
 
@@ -52,21 +53,39 @@
 
         public void RefreshAllControls()
         {
-            VigilanceMode VM_tmp;
             // If the read fails, VM is reset to disabled with an unknown mode, and the controls
             // show that.
-            if (_sdkService.GetProperty(_audioUid, propertyName_VigilanceMode, out VM_tmp))
-                VM = VM_tmp;
-            else
+            if (!ReadVigilanceMode())
             {
                 VM.Enable = false;
                 VM.Mode = CmVigilanceMode.CVT_Unknown;
             }
 
             Btn_Enable.IsChecked = VM.Enable;
+            ShowMode();
+        }
 
-            // Setting IsChecked raises Checked, which sends nothing during refresh, so a failed
-            // read does not overwrite the device's mode.
+        /// <summary>
+        /// Reads the device's current value into VM. If the read fails, returns false and leaves
+        /// VM as it was.
+        /// </summary>
+        private bool ReadVigilanceMode()
+        {
+            VigilanceMode VM_tmp;
+            if (!_sdkService.GetProperty(_audioUid, propertyName_VigilanceMode, out VM_tmp))
+                return false;
+
+            VM = VM_tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the radio button for VM.Mode without sending anything to the device.
+        /// </summary>
+        private void ShowMode()
+        {
+            // Setting IsChecked raises Checked, which sends nothing while the flag is set, so
+            // showing a mode, even after a failed read, does not overwrite the device's mode.
             _isRefreshing = true;
             // Modes outside the three known values select the first radio button, the same as
             // unknown.
@@ -103,8 +122,11 @@
 
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the current VM.Mode along with the new flag.
+            // Sends the device's current mode along with the new flag, or the mode already in VM
+            // if the read fails.
+            ReadVigilanceMode();
             VM.Enable = Btn_Enable.IsChecked.Value;
+            ShowMode();
             _sdkService.SetProperty(_audioUid, propertyName_VigilanceMode, VM);
         }
         private void RadioButton_VigilanceMode_Checked(object sender, RoutedEventArgs e)
@@ -113,7 +135,11 @@
             // The radio button's Tag holds the mode's integer value.
             CmVigilanceMode value = (CmVigilanceMode)Convert.ToInt32((sender as RadioButton).Tag);
 
+            // Sends the device's current flag along with the new mode, or the flag already in VM
+            // if the read fails.
+            ReadVigilanceMode();
             VM.Mode = value;
+            Btn_Enable.IsChecked = VM.Enable;
             _sdkService.SetProperty(_audioUid, propertyName_VigilanceMode, VM);
         }
     }
